A control that has a style cannot show its own fill or border when the style defines one: the style always wins, so the values set on the control have no effect. Report authors need a per-control choice to let its own fill and border come first, with the style still supplying whichever is not set. It must be off by default, so existing reports look the same.

GetActualFill and GetActualBorder both ask GetStyle first and return the style's value whenever the style has one. The control's own fill or border is reached only if there is no style or the style leaves that part null. So an author who takes a shared style and wants one box highlighted sets Fill on that box and sees nothing change. The only ways out are a second style that differs in one value, or dropping the style and losing everything else it gives.

Simply reversing the order is tempting but wrong. Saved reports may hold controls with a leftover fill that the style hides today, and those would suddenly change colour. An explicit switch, false by default, keeps them as they are. I call it PreferOwnFillAndBorder because it governs just those two values; a broader name would promise something about fonts or text that a subclass may take from the style. It carries XSerializable and DefaultValue(false), so the choice can be saved with the report and the default probably needs no entry of its own. The description passes its English text with the key, as the other properties do; I still have to check that a missing resource entry falls back to that text.

The decision belongs in the two getters and not in the painting code. The PDF export also calls GetActualFill and GetActualBorder on the box, so deciding there keeps both outputs in agreement without touching the exporter. Each getter gets an early return: if the switch is on and the own value is not null, that value is the answer. Otherwise the present style-first line runs untouched. Take a style with a grey fill and a control with a yellow one: today GetActualFill returns grey. With the switch off it still returns grey, and with it on it returns yellow. If the control's fill is null and the switch is on, the result is grey again, because the style fills the gap.

Fill and border are judged separately, so a control can bring its own fill and keep the style's border. The border is taken as a whole object; I do not merge individual sides. I test for null only, the same test the style side uses, so an own fill that is set but empty also wins. That seems useful, since it probably lets an author switch the style's background off for one control.

The switch also has to travel to the production control. PopulateProperties copies fill and border to it, and if the new value were left behind, the production copy would hold false and go back to the style's fill, so the setting would appear to work in the designer and fail in the rendered report. Tests should pin the grey and yellow case with the switch off and on, the null fallback for fill and border separately, a control without a style, and a rendered copy that keeps the setting.

@@ -19,6 +19,7 @@
 		private Fill fill;
 		private Border border;
 		private bool growToBottom;
+		private bool preferOwnFillAndBorder;
 
 		public Box()
 		{
@@ -95,16 +96,37 @@
 				RenderHeight = bandHeight - Location.Y;
 		}
 
-		/// <summary>The fill drawn: the style's when the control has a style with one, else its own.</summary>
+		/// <summary>Whether the control's own fill and border, where set, come before those of its style.</summary>
+		[XSerializable]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[LocalizableDescription("Reporting.Descriptions", "Box.PreferOwnFillAndBorder", "Indicates whether the object's own fill and border take precedence over those of its style.")]
+		public bool PreferOwnFillAndBorder
+		{
+			get { return preferOwnFillAndBorder; }
+			set { preferOwnFillAndBorder = value; }
+		}
+
+		/// <summary>
+		/// The fill drawn: the style's when the control has a style with one, else its own.
+		/// With PreferOwnFillAndBorder its own comes first, and the style's is used when it has none.
+		/// </summary>
 		protected internal Fill GetActualFill()
 		{
+			if (preferOwnFillAndBorder && fill != null)
+				return fill;
 			Style style = GetStyle();
 			return style != null && style.Fill != null ? style.Fill : fill;
 		}
 
-		/// <summary>The border drawn: the style's when the control has a style with one, else its own.</summary>
+		/// <summary>
+		/// The border drawn: the style's when the control has a style with one, else its own.
+		/// With PreferOwnFillAndBorder its own comes first, and the style's is used when it has none.
+		/// </summary>
 		protected internal Border GetActualBorder()
 		{
+			if (preferOwnFillAndBorder && border != null)
+				return border;
 			Style style = GetStyle();
 			return style != null && style.Border != null ? style.Border : border;
 		}
@@ -168,6 +190,7 @@
 			box.angle = angle;
 			box.fill = fill;
 			box.border = border;
+			box.preferOwnFillAndBorder = preferOwnFillAndBorder;
 		}
 
 		/// <summary>Adds a production copy of the control to the production page.</summary>
